On the subcontract stock check report, the material code and material name filters each treat the typed text as one fragment. An operator who wants the bills for a handful of materials has to run the report once per material and merge the results by hand, because typing A1,B2 searches for that literal text. Let both filters accept several values separated by commas, half-width or full-width, and keep a bill when a single detail line matches any of the codes and any of the names given. Text without a comma must behave exactly as it does now.

The code and name filters live inside one EXISTS over the bill's detail lines. Each non-empty filter contributes one LIKE condition, and its value is the whole input wrapped in percent signs. That suits a single fragment, but there is no way to ask for two materials at once. Everything typed into the box ends up in a single pattern, separators included.

Take a usercode of A1,B2. At present @usercode is bound to %A1,B2%, so only a product whose code literally contains A1,B2 can match. For ordinary codes that is an empty report, with nothing to tell the operator why. What the operator means is almost certainly lines for A1 or for B2, so the comma should separate alternatives.

I want the terms of one filter joined with OR, inside brackets, and the two filters still joined with AND. With usercode A1,B2 and fullname bolt, the inner condition becomes a bracketed name test on @fullname0 followed by a bracketed code test on @usercode0 or @usercode1, bound to %bolt%, %A1% and %B2%. The brackets matter: without them the OR would escape the join between c and i on billnumberid and billtype, and the EXISTS could be satisfied by another bill's line.

Keeping the single EXISTS is deliberate. The present rule is that one detail line has to satisfy both code and name, and I do not want that to loosen into one line matching the code while a different line matches the name. A separate EXISTS per term would cause exactly that if applied carelessly, and it would also repeat the join for each term. Putting the alternatives inside the existing subquery avoids both.

The other route the code suggests is the database split function that the partner filter uses for its id list. It fits exact ids, but here each piece needs a contains match, trimming and the full-width comma, so the SQL would grow a LIKE join with string building inside it. Splitting in C# and binding one numbered parameter per term keeps the SQL plain, and the values still travel as parameters. Only the column name and the parameter name go into the text, and both are constants at the call sites.

Text without a comma has to keep its meaning to the letter. The current code does not trim, so a usercode typed with a leading space searches for that space too. I therefore split and trim only when a comma is present; otherwise the text becomes the only term as typed. A1 still gives %A1%, now under the name @usercode0, and the condition is the same test in brackets. Spaces are not separators, since material names may well contain them, and splitting on them would change searches that work today.

Input with stray commas needs a decision. A1,,B2 and A1, B2, should both reduce to the two terms, so blank pieces are dropped; an empty piece would otherwise become %%, which matches every non-null value and would quietly defeat the filter. Repeated terms are dropped as well because they add parameters for nothing. If the text is only commas and blanks, no term survives, and I fall back to the raw text, so a lone comma still binds %,% as it does now rather than producing empty brackets and invalid SQL.

There is one visible difference for text that already contains a comma. A name search for Screw, M4 finds only that literal sequence today, and afterwards it finds names containing Screw or M4. That is a wider result, but it loses nothing: any name containing the full text also contains each trimmed piece. I accept it, since it is the behaviour being asked for. Percent signs and underscores inside a term keep acting as LIKE wildcards, as they do already.

Both filters need the same treatment, so one helper does the splitting and another appends the bracketed condition and binds its values. The count and the page are produced from the same select, so the total should follow the wider filter without extra work. The search page only constructs the provider with its parameter object, and neither the constructor nor the filter fields need to change. A very long pasted list could in principle reach SQL Server's limit on parameters per request, but that is far beyond what someone types into a filter box.

Tests should pin down the bound values and the grouping. A1 gives one term and the same bills as before; A1,B2 and the full-width form give the union; A1,,B2 does not match everything; a lone comma still runs. The most valuable case is a bill with one line matching only the code and another matching only the name, which must stay out of the report. It is also worth checking that the total agrees with the rows when several terms are given.

@@ -3,10 +3,12 @@
  * batch that fills a temp table with the products the operator may see, narrowed by category,
  * brand, product and stock-type filters. It then builds a bill-header select that keeps only bills
  * with a detail line in that temp table and applies the date, serial-check, partner and code/name
- * filters. The batch and the select are sent together twice: once to count rows for SetItemCount
+ * filters; the code and name filters each accept several terms separated by commas. The batch
+ * and the select are sent together twice: once to count rows for SetItemCount
  * and once to return the requested slice by row number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Galbenia.Web.Script;
@@ -47,6 +49,50 @@
         public override void SetQueryParams(SubStockCheckParam argument)
         {
             this.queryParams = argument;
+        }
+
+        // Half-width and full-width comma.
+        private static readonly char[] TermSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Splits filter text on commas into trimmed, distinct terms. Text without a comma, or with
+        /// nothing but commas and blanks, comes back as one term exactly as typed.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (text.IndexOfAny(TermSeparators) >= 0)
+            {
+                foreach (var part in text.Split(TermSeparators))
+                {
+                    var term = part.Trim();
+                    if (term.Length > 0 && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Appends one bracketed condition that holds when the column contains any term of the text,
+        /// and binds each term to parameterName followed by its index.
+        /// </summary>
+        private static void AppendContainsAny(StringBuilder sql, SqlDbParameters parameters, string column, string parameterName, string text)
+        {
+            var terms = SplitTerms(text);
+            var conditions = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                conditions.Add(column + " like " + parameterName + i);
+                parameters.Add(parameterName + i, "%" + terms[i] + "%");
+            }
+            sql.AppendLine("                            AND   (" + string.Join(" OR ", conditions) + ") ");
         }
 
         protected override DataTable Query(int first, int count)  
@@ -168,20 +214,19 @@
             {
                 
                 // Both text filters share one EXISTS, so a single detail line must match code and
-                // name together; each value is wrapped in % for a contains match, e.g. usercode A1
-                // becomes %A1%.
+                // name together. Each filter may hold several comma-separated terms and any one of
+                // them is enough; every term is wrapped in % for a contains match, e.g. usercode
+                // A1,B2 becomes %A1% or %B2%.
                 sumSql.AppendLine(@"  AND EXISTS(SELECT billnumberid FROM  Bill_SubcontractStockCheckBill c ");
                 sumSql.AppendLine(@"               INNER JOIN bas_ptype p ON c.pid = p.pid");
                 sumSql.AppendLine(@"                   WHERE i.billnumberid = c.billnumberid and i.billtype = c.billtype");
                 if (!string.IsNullOrEmpty(queryParams.fullname))
                 {
-                    sumSql.AppendLine(@"                            AND   p.fullname like  @fullname ");
-                    parameters.Add("@fullname", "%" + queryParams.fullname + "%");
+                    AppendContainsAny(sumSql, parameters, "p.fullname", "@fullname", queryParams.fullname);
                 }
                 if (!string.IsNullOrEmpty(queryParams.usercode))
                 {
-                    sumSql.AppendLine(@"                             AND   p.usercode Like @usercode");
-                    parameters.Add("@usercode", "%" + queryParams.usercode + "%");
+                    AppendContainsAny(sumSql, parameters, "p.usercode", "@usercode", queryParams.usercode);
                 }
                 sumSql.AppendLine(@"  ) ");
             }
